Commit links are wrong for many builds whose repository is recorded as an SSH address. With the ssh:// form the link itself starts with ssh://, which a browser can't open. With the git@ form, Bitbucket repositories get the path other hosts use, not Bitbucket's own. Both SSH forms should give an https link with the right commit path for the host. Links for HTTP addresses must stay as they are.

Map decides on the link shape by looking at the raw VcsRoot, and only turns an SSH address into a web address at the very end, just before the plain "/commit/" link. That order is the cause of the trouble. The "/scm/" check and the Bitbucket host check both see the address before conversion, and the conversion only knows addresses that start with git@.

Two inputs show it, both with commit abc123. For ssh://git@host:2222/team/repo.git, the Uri parses but the host is not a Bitbucket one, gitSshUrlRegex does not match, and the result is ssh://git@host:2222/team/repo.git/commit/abc123. For git@bitbucket:team/repo.git, Uri.TryCreate fails because this is not an absolute URI, so the Bitbucket branch is skipped and the result is https://bitbucket/team/repo.git/commit/abc123, although that branch uses "/commits/". Converting first gives https://host/team/repo.git/commit/abc123 and https://bitbucket/team/repo.git/commits/abc123.

So I convert at the top and let every later decision work on the converted address. The ssh:// form gets its own pattern with an optional user and an optional port. Stretching the existing pattern is riskier: its host group is greedy up to a colon, which suits git@host:path but would mix up host and port in the other form. I drop the port on purpose, since it belongs to the SSH service and says nothing about where the web pages live. A second Bitbucket check just for git@ addresses would also fix that case, but it would duplicate the host rule.

Converting first has one trap. git@host:scm/team/repo.git has no "/scm/" in its raw form, yet https://host/scm/team/repo.git does, so a plain reorder would send it to MapBitbucketSMCPath and change a link that is sensible today. That segment is a marker of HTTP clone addresses, so the conversion also reports whether the address was SSH, and the "/scm/" branch applies only when it was not. This also helps git@host:team/scm/repo.git, which now goes to that helper unconverted and probably fails there, as it is not a valid URI; it becomes an ordinary commit link instead.

HTTP addresses match neither pattern, so they come back untouched and take the same branches as before. A .git ending is still kept as it is. One limit remains: a self-hosted Bitbucket reached through ssh:// gets the "/commits/" form on the default https port, and its web pages may well use another layout or port, which the SSH address alone can't tell us. Tests should pin down the ssh:// form with and without user and port, git@ with a Bitbucket host and with another host, both SSH addresses with an scm segment, and an HTTP address for each of the three branches to show those links are the same.

@@ -10,7 +10,11 @@
         public string VcsType => "Git";
         public bool IsEnabled => true;
 
+        // Short form, e.g. git@host:team/repo.git
         readonly Regex gitSshUrlRegex = new Regex("^git@(?<host>.*):", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // URL form, e.g. ssh://git@host:22/team/repo.git, where the user and the port are optional
+        readonly Regex sshSchemeUrlRegex = new Regex("^ssh://([^@/]+@)?(?<host>[^:/]+)(:[0-9]+)?/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private string MapBitbucketSMCPath(string vcsRoot, string commitNumber)
         {
@@ -33,26 +37,33 @@
             if (!IsEnabled || string.IsNullOrWhiteSpace(buildInformation.VcsRoot))
                 return null;
 
-            if (buildInformation.VcsRoot.ToLowerInvariant().Contains("/scm/"))
+            var isSshUrl = TryConvertSshUrl(buildInformation.VcsRoot, out var vcsRoot);
+
+            // The scm segment marks a Bitbucket repository in HTTP clone URLs only.
+            if (!isSshUrl && vcsRoot.ToLowerInvariant().Contains("/scm/"))
             {
-                return MapBitbucketSMCPath(buildInformation.VcsRoot, commitNumber);
+                return MapBitbucketSMCPath(vcsRoot, commitNumber);
             }
 
-            if (Uri.TryCreate(buildInformation.VcsRoot, UriKind.Absolute, out var uri) && uri.Host.ToLowerInvariant().Contains("bitbucket"))
+            if (Uri.TryCreate(vcsRoot, UriKind.Absolute, out var uri) && uri.Host.ToLowerInvariant().Contains("bitbucket"))
             {
-                return buildInformation.VcsRoot + "/commits/" + commitNumber;
+                return vcsRoot + "/commits/" + commitNumber;
             }
 
-            var normalizedUrl = NormalizeGitUrl(buildInformation.VcsRoot);
-            return normalizedUrl + "/commit/" + commitNumber;
+            return vcsRoot + "/commit/" + commitNumber;
         }
 
-        private string NormalizeGitUrl(string vcsRoot)
+        // Gives the https address for either SSH form, or the address unchanged when it isn't SSH.
+        // The port is dropped because it belongs to the SSH service, not to the web site.
+        private bool TryConvertSshUrl(string vcsRoot, out string webUrl)
         {
             var match = gitSshUrlRegex.Match(vcsRoot);
-            if (match.Success) vcsRoot = gitSshUrlRegex.Replace(vcsRoot, $"https://{match.Groups["host"]}/");
+            if (!match.Success) match = sshSchemeUrlRegex.Match(vcsRoot);
 
-            return vcsRoot;
+            webUrl = match.Success
+                ? $"https://{match.Groups["host"]}/" + vcsRoot.Substring(match.Length)
+                : vcsRoot;
+            return match.Success;
         }
     }
 }
